The tests cover a repeated payment only when the user backs out: the same amount, day and account is asked about, and cancelling sends nothing. Nothing checks what happens when the user says yes. Please cover that answer too. The confirmed payment must go through, lower the balance and appear in the history next to the first one, or someone who means to pay twice could be silently blocked.

The existing case makes a payment of 14.68 straight through `PaymentMakeSplitPaymentAsync`, then has the app pay the same amount from the same bank account. Its comment says what it pins: the user is asked first, and "Cancel Payment" sends nothing. The closing `Assert.Single` on the history agrees, since only one payment of 14.68 may exist for today. The question has a second answer, though, and these assertions say nothing about it. If a yes were treated like a no, this case would still hold.

I want a separate test for the confirming answer instead of a longer version of the existing one. That test ends on the review page after an expired card is refused, and its single-payment check is exactly what a confirmed repeat would break. Mixing the two answers would mean loosening that check or juggling amounts in one long scenario. Both tests need the same starting point, a payment already made today, so the request building moves into a small `MakePayment` helper next to `AmountDue`. It takes the token and the amount, and the existing case calls it with `bank.AccountId` and 14.68, so the request it sends carries the same values as before.

The new case uses 5.37, an amount kept apart from the 14.68 that the other test counts, because the tests probably share one account and its history. It is also small, so two payments take little from the balance. I read the amount due before the first payment, not between the two: if the account data is cached anywhere, a reading right after a direct service call might be stale. The expected drop is therefore both payments together, 10.74. With a starting balance of 100.00, the correct result is 89.26; a confirmation that sends nothing would leave 94.63 and only one payment of 5.37 in the history.

The test has to see the question before it answers, otherwise it would pass just as well if the repeat were never noticed. So it checks the "One Second..." title and the start of the text with $5.37 and 6789, then answers with `accept: true`. Next it expects "Success!" and the return to the dashboard. In the history it wants exactly two payments of 5.37 dated today, and one of them must carry the confirmation number given in the success text. That ties the message to a payment that was really recorded.

Two assumptions still have to be checked by running it: that the payment made directly lowers the balance as one made in the app does, and that the service accepts an identical second payment once the user has agreed. Both are probably so, since the app asks the question instead of refusing outright. If either fails, the test points at a real gap between what the dialog offers and what happens. No application code has to change for this, and the checks on the cancelled repeat stay as strict as they are.

@@ -30,6 +30,13 @@
 
         private async Task<decimal> AmountDue() =>
             (decimal)(await Resolve<ICustomerService>().GetAccounts()).Response.First(a => a.ContractAccountNumber == Account).AmountDue.Value;
+
+        /// <summary>Makes a payment for today straight through the payment service, without the app's pages.</summary>
+        private Task MakePayment(string token, double amount) =>
+            Resolve<IPaymentApi>().PaymentMakeSplitPaymentAsync(new MultiPaymentRequest
+            {
+                ItemCriteria = new List<ItemCriteria> { new ItemCriteria { ContractAccountNumber = Account, Token = token, PayAmount = amount } }
+            });
 
         private async Task<PayMyBillViewModel> OpenPayMyBill()
         {
@@ -300,10 +307,7 @@
 
             // The same amount, day and account as a payment just made: the user is asked first, and "Cancel Payment" sends nothing.
             var payments = Resolve<IPaymentApi>();
-            await payments.PaymentMakeSplitPaymentAsync(new MultiPaymentRequest
-            {
-                ItemCriteria = new List<ItemCriteria> { new ItemCriteria { ContractAccountNumber = Account, Token = bank.AccountId, PayAmount = 14.68 } }
-            });
+            await MakePayment(bank.AccountId, 14.68);
             await app.TypeInto("TxtDefaultAmount", "14.68");
             await app.Ui(() => { pay.SelectedPaymentMethod = bank; pay.ContinueCommand.Execute(); });
             var total = await app.On<PayMyBillTotalViewModel>("PayMyBillTotalPage");
@@ -329,5 +333,34 @@
             Assert.Single(await payments.PaymentGetPaymentHistoryAsync(Account, 27), p => p.Amount == 14.68 && p.PostingDate == DateTime.Today);
             Assert.IsType<PayMyBillTotalPage>(app.Page);
         }
+
+        [Fact]
+        public async Task A_repeated_payment_that_the_user_confirms_is_paid_again()
+        {
+            var pay = await OpenPayMyBill();
+            var due = await AmountDue();
+            var bank = pay.PaymentMethods.First(m => m.IsBank);
+            await MakePayment(bank.AccountId, 5.37);
+            await app.TypeInto("TxtDefaultAmount", "5.37");
+            await app.Ui(() => { pay.SelectedPaymentMethod = bank; pay.ContinueCommand.Execute(); });
+            var total = await app.On<PayMyBillTotalViewModel>("PayMyBillTotalPage");
+            await app.WaitFor(() => total.PaymentButtonText != null, "the review");
+            await app.Ui(() => ((ICommand)total.ContinueCommand).Execute(null));
+            var (dialog, title, text) = await app.Dialog();
+            Assert.Equal("One Second...", title);
+            Assert.StartsWith("A payment of $5.37 was already made with 6789", text);
+            await app.AnswerDialog(dialog, accept: true);
+            (dialog, title, text) = await app.Dialog();
+            Assert.Equal("Success!", title);
+            await app.AnswerDialog(dialog);
+            await app.On<AccountDashboardViewModel>("AccountDashboardPage");
+
+            // Both payments count: the one made before and the one confirmed.
+            Assert.Equal(due - 10.74m, await AmountDue());
+            var history = await Resolve<IPaymentApi>().PaymentGetPaymentHistoryAsync(Account, 27);
+            var repeated = history.Where(p => p.Amount == 5.37 && p.PostingDate == DateTime.Today).ToList();
+            Assert.Equal(2, repeated.Count);
+            Assert.Contains(repeated, p => text.Contains(p.ConfirmationId));
+        }
     }
 }
